Actor time keeps running whenever the game window is in the background. If the player alt-tabs away or the window loses focus, hostiles keep moving and firing, the slow-down hold runs out, and the player comes back to a lost fight. There is also no way for gameplay code, such as a pause overlay, to hold actor time still without touching TimeScale or SlowMode, which carry their own meaning. Wanted: actor time freezes while the window is inactive, and gameplay code can freeze and release it. Afterwards, motion eases back in instead of jumping to full speed. RealdT and the slow-down rules must behave as today.

Today Update takes the elapsed game time as dT and stores it in Actor.RealdT, with the total game time in Actor.RealTimeSeconds. It then cuts dT to 7% under SlowMode. It counts active Hostile actors to set NoMoreHostiles and clear the hold. It runs the hold down or lets TimeScale climb by 0.35 per second of step, and multiplies by TimeScale. The result goes into Actor.TimeSeconds and Actor.dT. Nothing in that chain looks at whether the window has focus. The framework keeps calling Update while the game sits in the background, so Actor.TimeSeconds keeps advancing at full rate.

Take a frame of 1/60 s while the window is inactive and TimeScale is 1. Actor.dT is about 0.0167 and the actor clock moves on by the same amount, exactly as if the player were watching. If SlowDown had just been called, SlowDownTime starts at 8.0 and loses about 0.0167 each frame. After eight seconds away, the hold the player earned is gone and TimeScale has started recovering. That is the core of the problem: every part of gameplay that reads Actor.dT keeps simulating.

The second gap is that the only levers on actor speed are SlowMode and TimeScale. Both have specific meanings. SlowMode is a flat 0.07 factor. TimeScale halves on SlowDown, and Update itself drives it back towards 1. Using TimeScale for a pause would fight the recovery code. Setting it to 0 would leave TimeIsNormal false and break the compounding SlowDown arithmetic. Using SlowMode cannot reach zero. So a freeze needs its own factor in the chain, separate from both.

I want one factor, a ramp between 0 and 1, applied to dT right after the SlowMode cut. While anything holds time still, the ramp is 0. Once nothing does, it climbs back to 1 over a short stretch of real time, half a second by default. Because it multiplies dT before the hold countdown and the TimeScale recovery, a frozen frame gives a step of exactly 0. SlowDownTime then does not move, TimeScale does not climb, and Actor.TimeSeconds and Actor.dT stand still. I do not need separate "if frozen" branches around those blocks; the zero step already does the right thing for each of them.

The ramp itself is computed from the real dT, before SlowMode or TimeScale touch it. That way the ease-in lasts the same wall-clock time whether or not slow mode is on. RealdT and RealTimeSeconds are stored before all of this, as now. Code that reads them, such as pad rumble, still sees real time even while actors are frozen. That matches the existing comment about RealdT ignoring slow-downs.

There are two sources of a freeze. One is the window losing focus. The framework's Game already offers OnDeactivated and OnActivated, which I can override. The other is gameplay code asking for it. For that I add a pair of public calls, FreezeTime and ThawTime, that nest through a counter, plus an IsTimeFrozen property combining both sources. I keep the focus freeze in its own boolean, not in the counter. Otherwise an unbalanced extra ThawTime from gameplay code could release a freeze the window is holding, or the reverse. ThawTime ignores calls beyond the outstanding count rather than letting the counter go negative. A negative counter would silently swallow the next FreezeTime.

Focus handling gets a switch, PauseWhenInactive, on by default, for anyone who wants the old always-running behaviour, for instance while debugging with the window unfocused. OnDeactivated sets the focus freeze only when that switch is on. OnActivated always clears it. If someone turns the switch off while the window is away, regaining focus still releases the freeze, and nothing is left stuck. If OnActivated fires without a prior deactivation, clearing an already-clear flag does no harm. Both overrides call the base so the framework's own events still fire.

The ease-in matters more than it looks. Without it, the frame after a thaw would jump straight to a full step. Nothing breaks numerically, but the sudden resume right after the pause ends feels abrupt. A half-second ramp in real time, computed as resumeRamp plus dT over ResumeRampSeconds and capped at 1, smooths that out. If someone sets ResumeRampSeconds to 0 or below, I skip the division and snap straight to 1, which avoids dividing by zero or running the ramp backwards.

Worked example. Time is frozen and then thawed between frames, with dT 1/60 and TimeScale 1. On the first frame after the thaw, the ramp goes from 0 to about 0.0333. The actor step is about 0.0167 times 0.0333, roughly 0.00056 s. Each further frame adds another 0.0333. After thirty frames, half a second, the ramp sits at 1 and the step is back to 0.0167. While frozen, the same frame gives a ramp of 0 and an Actor.dT of exactly 0.

Second example, with the slow-down. SlowDown has just set TimeScale to 0.5 and SlowDownTime to 8, then the window loses focus for ten seconds. Today the hold is gone after eight of those seconds, and TimeScale has crept up by 0.35 per second for the remaining two, to about 1.0 after the cap. With the freeze, SlowDownTime is still 8 and TimeScale still 0.5 when the player returns. The hold then resumes under the ramp.

The hostile count keeps running every frame, frozen or not, so NoMoreHostiles stays accurate. Hostile code reads that flag. With no hostiles left, the hold is still cleared on that frame. But since the step is zero while frozen, TimeScale only starts climbing once the freeze ends. The comment there says recovery begins "this same frame", which would become wrong, so I amend it.

Other comments change as well. The SlowDownTime summary says the hold counts down using the step after slow mode but before TimeScale; it now also follows the freeze ramp and stands still while frozen. The final-step comment lists the factors that make up Actor.dT and needs the ramp added. The file header describes what Update derives the step from and needs the freeze mentioned. TimeIsNormal and the SlowDown summary stay true as written. A freeze leaves TimeScale untouched, so TimeIsNormal reports the same value before and after. EventArgs needs a using for System, which the file does not have yet.

Callers are unaffected. The static accessors, TimeScale, SlowMode, SlowDown, SlowDownTime and NoMoreHostiles keep their names and meanings. With the window focused and nothing calling FreezeTime, the ramp stays at its initial 1. Every frame then computes exactly the same Actor.dT as today. The test driver that constructs XRoadGame directly gets the same behaviour unless it calls the new members.

A test should pin down several behaviours. After FreezeTime, an Update leaves Actor.TimeSeconds unchanged, makes Actor.dT 0, and leaves SlowDownTime and TimeScale where they were, while RealdT still carries the frame time. Two FreezeTime calls need two ThawTime calls, and a third ThawTime does nothing. After the last thaw, the first frame's step is the real step times dT over ResumeRampSeconds, and after enough real time the step matches the unfrozen value again. A test should also check that, with PauseWhenInactive off, deactivation changes nothing.

@@ -3,10 +3,12 @@
  * manager, then creates the screen manager, sound, input, particle systems, radial blur and
  * scoreboard as components. It keeps them in static fields for other code to reach and fixes their
  * draw and update order. Initialize hands the device and game to Actor and DisplayManager. Each
- * Update derives the actors' time step from real elapsed time, an optional slow mode and a
- * TimeScale that halves on SlowDown and recovers once the slow-down timer ends or no active
- * hostile remains.
+ * Update derives the actors' time step from real elapsed time, an optional slow mode, a freeze
+ * that holds actor time still while the window is inactive or gameplay code asks for it (easing
+ * back in afterwards), and a TimeScale that halves on SlowDown and recovers once the slow-down
+ * timer ends or no active hostile remains.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -129,13 +131,29 @@
         public static bool bTwoPlayerMode;
         /// <summary>
         /// Seconds left before TimeScale starts recovering; it counts down using the step after
-        /// slow mode but before TimeScale.
+        /// the freeze ramp and slow mode but before TimeScale, so it stands still while time is
+        /// frozen.
         /// </summary>
         public float SlowDownTime;
         /// <summary>
         /// Set each Update to whether no active Hostile was found among Actor.AllActors.
         /// </summary>
         public static bool NoMoreHostiles;
+        /// <summary>
+        /// When true, losing window focus freezes actor time until focus returns.
+        /// </summary>
+        public bool PauseWhenInactive = true;
+        /// <summary>
+        /// Seconds of real time over which the actor step eases from 0 back to full after a
+        /// freeze ends.
+        /// </summary>
+        public float ResumeRampSeconds = 0.5f;
+        // Number of outstanding FreezeTime calls not yet matched by ThawTime.
+        private int manualFreezeCount;
+        // Set while the window is inactive and PauseWhenInactive was on when focus was lost.
+        private bool focusFrozen;
+        // Factor from 0 to 1 applied to the actor step; 0 while frozen, rising after a thaw.
+        private float resumeRamp = 1.0f;
 
         public XRoadGame()
             : base()
@@ -266,6 +284,36 @@
             SlowDownTime = 8.0f;
         }
 
+        /// <summary>
+        /// True while actor time is held still, either by an unmatched FreezeTime call or by the
+        /// window being inactive.
+        /// </summary>
+        public bool IsTimeFrozen
+        {
+            get { return manualFreezeCount > 0 || focusFrozen; }
+        }
+
+        /// <summary>
+        /// Stops actor time until a matching ThawTime. Calls nest, so each FreezeTime needs its
+        /// own ThawTime. TimeScale and the slow-down hold are left as they are.
+        /// </summary>
+        public void FreezeTime()
+        {
+            manualFreezeCount++;
+        }
+
+        /// <summary>
+        /// Releases one FreezeTime. Extra calls are ignored. Once nothing holds time still, the
+        /// actor step eases back in over ResumeRampSeconds.
+        /// </summary>
+        public void ThawTime()
+        {
+            if (manualFreezeCount > 0)
+            {
+                manualFreezeCount--;
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             float dT = (float)(gameTime.ElapsedGameTime.TotalSeconds);
@@ -275,13 +323,35 @@
             Actor.RealTimeSeconds = (float)(gameTime.TotalGameTime.TotalSeconds);
             Actor.RealdT = dT;
 
+            // A freeze zeroes the ramp; afterwards it climbs back to 1 over ResumeRampSeconds of
+            // real time, unaffected by slow mode or TimeScale.
+            if (IsTimeFrozen)
+            {
+                resumeRamp = 0.0f;
+            }
+            else if (resumeRamp < 1.0f)
+            {
+                if (ResumeRampSeconds > 0.0f)
+                {
+                    resumeRamp = MathHelper.Min(1.0f, resumeRamp + dT / ResumeRampSeconds);
+                }
+                else
+                {
+                    resumeRamp = 1.0f;
+                }
+            }
+
             if (SlowMode)
             {
                 dT *= 0.07f;
             }
 
+            // Applied before the hold and recovery below, so a frozen frame neither counts down
+            // SlowDownTime nor lets TimeScale climb.
+            dT *= resumeRamp;
+
             // Counts active Hostile actors; with none left, the hold is cleared so TimeScale
-            // begins recovering this same frame.
+            // begins recovering this same frame, or once a freeze ends if time is frozen.
             int Count = 0;
             foreach (Actor A in Actor.AllActors)
             {
@@ -311,8 +381,9 @@
                 TimeScale = MathHelper.Min(1.0f, TimeScale + 0.35f * dT);
             }
 
-            // Final actor step is the real step, times 0.07 if SlowMode is on, times TimeScale;
-            // 1/60 s at TimeScale 0.5 gives about 0.0083 s.
+            // Final actor step is the real step, times the freeze ramp (0 while frozen), times
+            // 0.07 if SlowMode is on, times TimeScale; 1/60 s at TimeScale 0.5 with no freeze
+            // gives about 0.0083 s.
             dT *= TimeScale;
 
             // Actor clock and step are set before base.Update, so components updated in this frame
@@ -333,5 +404,22 @@
         {
             base.BeginRun();
         }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Actor time stops while the window is in the background, if enabled.
+            if (PauseWhenInactive)
+            {
+                focusFrozen = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Always released, even if PauseWhenInactive was turned off meanwhile.
+            focusFrozen = false;
+            base.OnActivated(sender, args);
+        }
     }
 }
